The disconnected-element check reports elements in whatever order the finder returns them. When the run goes over budget partway, or a category's rows are truncated, a critical element with many open ends can be missing while minor ones are listed. A category's finding also takes its severity from whichever element comes up first. Elements should be reported most serious first, by severity and then by number of open ends, with ties keeping their present order. Row and finding order and a finding's severity may change as a result. Where a report is cut short or truncated, a note should state the ordering.

Run takes the list from the finder, replaces a null result with an empty list and walks it as it stands. Nothing between the finder call and the loop looks at how serious an item is. The finder may already sort its results in some useful way, but nothing here asks for that or relies on it, so I treat its order as arbitrary.

The order matters because the report can be incomplete. The budget is checked before each item, and when it runs out the section is marked as skipped with a message giving how many of the total were processed, while rows already written stay. Which elements the user sees is then decided purely by position. The same holds for truncation: the check knows that a finding can have truncated rows and adds a note about it, but the note goes out without any regard to which rows survived. I expect the writer keeps the earliest rows it is given, and that is worth confirming in the writer itself.

There is a quieter effect in the finding. All elements of one category share a finding, and GetOrAddFinding is called with the severity of the element currently being handled. If the writer uses that value only when it creates the finding, which is probably so, the category's severity depends on which element happens to come first. Feeding the elements in worst first settles that without having to reach into the finding afterwards and change a severity that the writer may manage itself.

Take four items of one category in finder order: A is a warning with 1 open end, B is info with 4, C is critical with 2, D is a warning with 3. Today the loop handles A, B, C, D, and the finding is first requested as Warning. If the budget runs out after two items, the report holds A and B and the critical element is absent. With the new order the loop handles C, D, A, B, the finding is first requested as Critical, and the same stop leaves C and D. B comes last despite having the most open ends, because severity is compared first.

I sort the list once, before the total is taken and the loop starts. Collecting finished rows and sorting them just before writing would also work for truncation, but a budget stop would then have to flush a partial collection, and the elements already examined would still be an arbitrary selection. Sorting the items up front covers both cases and leaves the loop's structure alone. OrderBy and ThenByDescending are stable, so items equal in severity and open ends keep the finder's order, and ToList gives a separate list rather than reordering the one the finder handed back.

The ranking goes through SeverityOf, so unrecognised or null severity text counts as Info exactly as it does for the row. I use an explicit rank instead of the numeric values of AuditSeverity, since I don't want the result to hang on how that enum is declared. Null items can appear in the list, because the loop tolerates them, so the ranking has to as well; they go last, where they don't delay a real result.

A user reading a shortened report should know what the order means, so the same sentence goes out as a note in both situations. On a budget stop it is added only when at least one row has been written, since otherwise there is nothing for it to describe. For truncation it follows the existing note. It states only the ordering and makes no claim about what was left out: truncation is per finding, so a dropped critical row in one category can be more serious than a listed info row in another.

Tests should pin down the row order for mixed severities within a category, the order by open ends within one severity, and stability for ties. A budget stop after a couple of items should leave the worst ones plus the note, and a null item in the list should not throw. The existing tests expect either no findings or a single one, and sorting doesn't change how many findings a complete run yields, so they should hold.

@@ -97,6 +97,8 @@
             try { rows = new DisconnectedFinder().FindDisconnected(doc, all); }
             catch (Exception ex) { writer.MarkSkipped(StringTable.GetCachedString4632() + ex.Message); return; }
             if (rows == null) rows = new List<DisconnectedItem>();
+            // The loop may stop early and findings may be truncated, so the worst results go first.
+            rows = WorstFirst(rows);
 
             int total = rows.Count, done = 0, noElement = 0;
             Dictionary<string, int> openEnds = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -105,8 +107,13 @@
                 if (context.Cancelled) { writer.MarkCancelled(); return; }
                 // Cancellation and budget are checked before each item; the skip note reports how
                 // many of the total were processed, and rows already written stay in the section.
+                // If there are any such rows, a note tells the reader how they were ordered.
                 if (context.OverBudget)
-                { writer.MarkSkipped(StringTable.GetCachedString4633() + done.ToString(StringTable.CachedString955()) + StringTable.StringAt661() + total.ToString(StringTable.CachedString955()) + StringTable.GetCachedString4634()); return; }
+                {
+                    if (_flaggedCount > 0) writer.AddNote(WorstFirstNote);
+                    writer.MarkSkipped(StringTable.GetCachedString4633() + done.ToString(StringTable.CachedString955()) + StringTable.StringAt661() + total.ToString(StringTable.CachedString955()) + StringTable.GetCachedString4634());
+                    return;
+                }
                 done++;
                 // done is incremented before the test, so progress is reported after every 500th
                 // item, for example at 500 and 1000 of 1200, and never at the start.
@@ -127,7 +134,8 @@
                 string categoryText = CategoryText(category);
                 AuditSeverity severity = SeverityOf(g.Severity);
                 // Findings are keyed by the category text, so all elements of one category share a
-                // single finding; its detail text is set only while it is still empty.
+                // single finding; its detail text is set only while it is still empty. Because the
+                // items are sorted, the finding is first requested with its highest severity.
                 AuditFinding finding = writer.GetOrAddFinding(categoryText, category.Name + StringTable.GetCachedString4635(),
                     SubjectKind.Element, severity);
                 if (string.IsNullOrEmpty(finding.Detail)) finding.Detail = StringTable.GetCachedString4636();
@@ -173,7 +181,11 @@
                     if (f.RowsTruncated) capped = true;
                 }
             }
-            if (capped) writer.AddNote(StringTable.GetCachedString4640());
+            if (capped)
+            {
+                writer.AddNote(StringTable.GetCachedString4640());
+                writer.AddNote(WorstFirstNote);
+            }
             if (noElement > 0) writer.AddNote(noElement.ToString(StringTable.CachedString955()) + StringTable.GetCachedString4641());
             writer.AddNote(StringTable.GetCachedString4642());
             writer.AddNote(StringTable.GetCachedString4643());
@@ -208,6 +220,35 @@
         }
 
         /// <summary>
+        /// Added when a report is cut short by the budget or has truncated rows.
+        /// </summary>
+        private const string WorstFirstNote =
+            "Elements are reported most serious first, by severity and then by number of open ends.";
+
+        /// <summary>
+        /// Returns a new list ordered by severity, then by open ends from most to fewest. Items
+        /// equal in both keep the finder's order, and null items go last.
+        /// </summary>
+        private static List<DisconnectedItem> WorstFirst(List<DisconnectedItem> items)
+        {
+            return items
+                .OrderBy(item => SeverityRank(item))
+                .ThenByDescending(item => item == null ? 0 : item.OpenEnds)
+                .ToList();
+        }
+
+        private static int SeverityRank(DisconnectedItem item)
+        {
+            if (item == null) return 3;
+            switch (SeverityOf(item.Severity))
+            {
+                case AuditSeverity.Critical: return 0;
+                case AuditSeverity.Warning: return 1;
+                default: return 2;
+            }
+        }
+
+        /// <summary>
         /// Exactly 1 uses the singular text; every other count, including 0, uses the number
         /// followed by the plural suffix.
         /// </summary>
